Pressing Enter in the rod connection command always goes straight to creating connections, even when one of the two lists is still empty and the Create button is disabled. The document is then committed and the session reset with nothing sensible to connect. Enter should instead lead the user through the session: with an empty first list it starts picking for that list, with only the second list empty it starts picking for the second, and it creates the connections only once both hold records. In that last case naming, committing and resetting stay as they are.

The starting point is a disagreement between two parts of the same command. The menu code enables Create only when both record lists have a count above zero, and otherwise leaves the button at the Disabled style. The key handler has no such condition. After calling the base handler it checks only that the key is Enter, and then it builds a name, applies the connections, commits the document and resets the session.

Take a session with one record in the first list and none in the second. The menu condition reads 1 > 0 and 0 > 0, so Create stays Disabled. Enter still builds a name by asking the second list for its connection name and category, although that list is empty. It calls ApplyConnections with that name, then ApplyChanges and EndChanges on the document, and finally ResetSession. By the comment beside that call the lists are cleared, so the user probably also loses the one profile already picked. What the naming helpers return for an empty list still has to be checked, but no answer makes that sequence useful.

The smallest remedy would be to repeat the count condition in the key handler and ignore Enter when it fails. That stops the bad commit, but it leaves a key that silently does nothing. The command already knows exactly what is missing at that point, and it already has code that starts picking for either list. Using Enter to go to the missing step costs little more and lets the user drive the session from the keyboard between picks.

So I want one place that answers the question of what the session needs next. I model it as a small private enum, SessionStep, with three values: pick the first list, pick the second list, create the connections. A private NextStep property derives the value from the two counts each time it is read. Nothing is stored, so it cannot drift from the lists when records are added or removed by other handlers.

The order of the checks matters. The first list is examined before the second, so when both are empty the user starts with the first. With zero records in the first list and two in the second, the answer is still the first list, because that is the one missing. Only when neither count is zero does the property report that creation is possible. That is the same truth as the present pair of greater-than-zero tests, since a list count is never negative.

The menu code should then ask the same property rather than keep its own copy of the rule. Create gets its Default style exactly when NextStep is CreateConnections. For 1 and 0 it stays Disabled, and for 1 and 1 it is enabled, as the present comment says. The gain is that the button and the key can no longer disagree, which is the root of the problem here.

Starting a picking phase currently lives inside the two event handlers, AddSelectObjectToFirstList and AddSelectObjectToSecondList. Their bodies do not use sender or the event arguments, as far as the session calls go. I could call the handlers from the key code with null arguments, but that reads badly and pretends a window event happened. I prefer to give each body its own parameterless method, StartFirstListPicking and StartSecondListPicking, and let the handlers delegate to them. The calls to Layout, Info, IsVisible and IsLocked remain in the same order with the same values, so selecting through the window behaves as it does today.

With that in place, the 1 and 0 session changes as follows. Enter finds a non-empty first list and an empty second one, so NextStep is PickSecondList. The stage becomes Running, the prompt becomes SecondSelect and IsLocked receives false. ApplyConnections, ApplyChanges, EndChanges and ResetSession are not reached, so the record already picked stays. The user picks a profile for the second end and presses Enter again, and this time the connections are created.

For a complete session, say two records and one, nothing about the result should differ. The name is still the prefix string, the second list's connection name, the separator string and the category description, in that order. With prefix P, name N, separator S and description D it is PNSD under both the present lines and the new ones. I move these statements into a method of their own, ApplyPickedConnections, and keep the way the second list is read there, without the base cast, because the two ways of reading it may not resolve to the same member.

Pressing Enter repeatedly without picking anything is harmless. With both lists empty, every press selects the first list's step and makes the same calls with the same arguments. After a successful creation the lists should be cleared, as the comment on ResetSession states, so the next Enter opens picking for the first list again. That gives a natural loop for someone building several connections in a row, without any automatic restart that a user might not want.

There is one visible difference that people should know about. Someone who pressed Enter on an incomplete session just to commit the document and reset no longer gets that. Since Create is disabled in precisely that state, I consider the old effect an accident rather than a feature. Cancelling belongs to the Stop button.

The base key handler still runs first, as now. It probably does not react to Enter in a way that clashes with starting a picking phase, but that is worth checking. The other thing to check is the properties window: when picking starts from the window, it may highlight the active field itself before raising its event. Starting from the keyboard would then set the session and prompt correctly while the highlight stays where it was. That would be a cosmetic follow-up on the window's side.

For callers nothing moves. The command is constructed elsewhere from a context, an id, the services, the model and the builder, and that constructor keeps its signature. Everything I introduce is private, so the command gains no public surface. The descriptive comments do need to follow, because the header now says that Enter simply names, applies, commits and resets, which is true only of the final step.

A test should pin down the four combinations of empty and non-empty lists. For 0 and 0 and for 0 and 2, Enter must leave the prompt at FirstSelect. For 1 and 0 it must be SecondSelect. In all three, ApplyConnections and the document commit must not happen and the records must survive. For 1 and 1, the connections are applied once with the four-part name, before the commit, and the reset comes last. The same combinations should also confirm that Create is enabled only in the last case.

@@ -4,8 +4,10 @@
  * entry, creates a RodConnectionsPropertiesWindow, subscribes to its face-selection and
  * selection-changed events and publishes the buttons. Face selection starts picking for a list;
  * selection changes drop records and marks; every handler then calls RefreshState. Record lists
- * are read through a RodViewModelBase cast. Enter names the connections from the second list's
- * name and category, applies them, commits the document and resets.
+ * are read through a RodViewModelBase cast. Enter moves the session on by one step: it starts
+ * picking for the first list while that list is empty, then for the second list while that one
+ * is empty. Once both hold records, it names the connections from the second list's name and
+ * category, applies them, commits the document and resets.
  */
 using CommandContext = App.Commands.MainPlugin;
 using ConnectionEnd = J.ConnectionEnd;
@@ -33,7 +35,8 @@
 namespace RodConnectionCommands
 {
     /// <summary>
-    /// RodSketchCommand class
+    /// RodSketchCommand class. Enter leads the user through the session: pick the first list, pick
+    /// the second list, create the connections.
     /// </summary>
     public class RodSketchCommand : MarkingCommand
     {
@@ -47,6 +50,50 @@
         /// Uses an as-cast, so this is null unless Session is a ConnectionViewModel.
         /// </summary>
         private ConnectionViewModel CommandState => Session as ConnectionViewModel;
+
+        /// <summary>
+        /// What the session needs next, in the order the user is led through it.
+        /// </summary>
+        private enum SessionStep
+        {
+            /// <summary>
+            /// The first list is empty.
+            /// </summary>
+            PickFirstList,
+
+            /// <summary>
+            /// The first list has records, the second one is empty.
+            /// </summary>
+            PickSecondList,
+
+            /// <summary>
+            /// Both lists have records.
+            /// </summary>
+            CreateConnections
+        }
+
+        /// <summary>
+        /// Derived from the record lists on every read, so it always matches their current content.
+        /// Both the Create button and the Enter key depend on it.
+        /// </summary>
+        private SessionStep NextStep
+        {
+            get
+            {
+                // The first list is checked first, so it is also the answer when both are empty.
+                if (((RodViewModelBase)CommandState).Records().Count == 0)
+                {
+                    return SessionStep.PickFirstList;
+                }
+
+                if (((RodViewModelBase)CommandState).SelectedRecords().Count == 0)
+                {
+                    return SessionStep.PickSecondList;
+                }
+
+                return SessionStep.CreateConnections;
+            }
+        }
 
         /// <summary>
         /// RodSketchCommand construct
@@ -113,6 +160,14 @@
 
         private void AddSelectObjectToFirstList(object sender, EventArgs e)
         {
+            StartFirstListPicking();
+        }
+
+        /// <summary>
+        /// Starts picking for the first list, from the properties window or from the Enter key.
+        /// </summary>
+        private void StartFirstListPicking()
+        {
             // First-list picking: Running stage, first-select prompt, and the model made visible.
             CommandState.Layout(Stage.Running);
             CommandState.Info(CommandAction.FirstSelect);
@@ -123,6 +178,14 @@
 
         private void AddSelectObjectToSecondList(object sender, EventArgs e)
         {
+            StartSecondListPicking();
+        }
+
+        /// <summary>
+        /// Starts picking for the second list, from the properties window or from the Enter key.
+        /// </summary>
+        private void StartSecondListPicking()
+        {
             // Second-list picking: Running stage, second-select prompt, and the model unlocked.
             CommandState.Layout(Stage.Running);
             CommandState.Info(CommandAction.SecondSelect);
@@ -139,8 +202,8 @@
             Button.Style createButton = Button.Style.Disabled;
             Button.Style closeButton = Button.Style.Default;
             // Create requires records in both lists. For example, 1 and 0 leave it Disabled, while
-            // 1 and 1 enable it.
-            if (((RodViewModelBase)CommandState).Records().Count > 0 && ((RodViewModelBase)CommandState).SelectedRecords().Count > 0)
+            // 1 and 1 enable it. Enter follows the same rule through NextStep.
+            if (NextStep == SessionStep.CreateConnections)
             {
                 createButton = Button.Style.Default;
             }
@@ -187,19 +250,48 @@
             base.OnKeyPressed(e);
             if (e.Code == Key.Enter)
             {
-                // The name is built in four parts: prefix string, second-list connection name,
-                // separator string, and category description. For example, prefix P, name N,
-                // separator S and category C give P+N+S+description(C). These calls use
-                // CommandState without the base cast.
-                var name = StringTable.GetString676() + CommandState.SelectedRecords().GetConnectionName() + StringTable.GetString677() + TextFormatter.GetDescription<Category>(CommandState.SelectedRecords().GetConnectionCategory());
-                // Connections are applied before the document commits, and ResetSession then
-                // clears the lists for the next run.
-                GetCommandHelper().ApplyConnections(CommandState, name);
-                Document.ApplyChanges();
-                Document.EndChanges(true, true, false);
-
-                ResetSession();
-            }
+                AdvanceSession();
+            }
+        }
+
+        /// <summary>
+        /// Performs the next step of the session: starts picking for the list that is still empty,
+        /// or creates the connections when both lists have records.
+        /// </summary>
+        private void AdvanceSession()
+        {
+            switch (NextStep)
+            {
+                case SessionStep.PickFirstList:
+                    StartFirstListPicking();
+                    break;
+                case SessionStep.PickSecondList:
+                    StartSecondListPicking();
+                    break;
+                case SessionStep.CreateConnections:
+                    ApplyPickedConnections();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names and applies the connections, commits the document and resets the session.
+        /// Expects records in both lists.
+        /// </summary>
+        private void ApplyPickedConnections()
+        {
+            // The name is built in four parts: prefix string, second-list connection name,
+            // separator string, and category description. For example, prefix P, name N,
+            // separator S and category C give P+N+S+description(C). These calls use
+            // CommandState without the base cast.
+            var name = StringTable.GetString676() + CommandState.SelectedRecords().GetConnectionName() + StringTable.GetString677() + TextFormatter.GetDescription<Category>(CommandState.SelectedRecords().GetConnectionCategory());
+            // Connections are applied before the document commits, and ResetSession then
+            // clears the lists for the next run.
+            GetCommandHelper().ApplyConnections(CommandState, name);
+            Document.ApplyChanges();
+            Document.EndChanges(true, true, false);
+
+            ResetSession();
         }
 
         /// <summary>
